The paged-view tests only ever build one fixed four-page layout, and they only check one direction. A forward drag and a jump by index are covered. Dragging back to an earlier page, hitting either end of the list, and out-of-range indices below zero are not. The "doesn't move the view" promise for a bad index is stated in a comment but never asserted. I want the fixture to build layouts with other page counts, and I want the missing paths pinned down with real assertions. That way a regression in snapping, bounds handling or position calculation shows up in a test.

The fixture that builds a paged view hardcodes everything about the layout. It creates exactly four page objects in its loop and gives the content a fixed 430-high rect. Its comments explain the numbers: a 100-high visible area, a 110 stride per page (100 plus spacing 10), and therefore 330 of scroll range. Every page-view assertion in the file follows from that one shape, so the expected positions are always 0, 110/330, 220/330 and 1. That leaves a real blind spot. If position calculation only worked for four pages, or mixed up the stride and the range in a way that happens to cancel at this size, no test would notice.

The existing test also walks only one way. It drags from 0 to -40 and checks that the view moves to page 1. It checks that a 5-unit drag doesn't change the page, jumps to page 3 by index, and tries index 7. There is no drag back toward an earlier page, no drag at either end of the list, and no negative index. The comment before `pageTo(7)` says the call "doesn't move the view or raise a page change". Only the page-change half is asserted. The position is never read after that call, so a bounds check that warned and then moved anyway would pass.

The 5-unit drag has a similar gap. The comment says the page is unchanged "because the change list stays [1]". That is only evidence that no event fired. It is not evidence that the view settled back on page 1. A view that stayed wherever the drag left it, without snapping, would also leave the list at [1].

To vary the layout, the fixture should take a page count, defaulting to four so the existing calls keep building exactly what they build today. The geometry is the same as now, just generalised. With n pages, the content is 110 * n - 10 high and the scroll range is 110 * (n - 1). For n = 4 that gives 430 and 330, the numbers the current comment names. For n = 2 it gives 210 and 110, and for n = 6 it gives 650 and 550. So the page positions are i * 110 divided by 110 * (n - 1), which is i / (n - 1).

I considered writing separate fixtures for the other sizes. That would duplicate the viewport, content and grid wiring for no benefit. A default parameter keeps every existing call site unchanged. The comment that explains the numbers needs rewriting anyway, because it no longer describes a fixed grid. It should say the formula and still mention the four-page values, since the first test's expectations are written in terms of 330.

One edge case matters here. A single page would give a range of zero, and normalised positions would divide by zero. I won't test that. Instead I'll note in the fixture comment that at least two pages are needed, so nobody later passes 1 and gets confused by NaNs.

Next, sharpening the existing test without loosening anything. After the 5-unit drag and its ten frames, I'll also assert that the scroll position is back at 110/330 to five places. The earlier forward move from 0 reached 110/330 within nine frames, so ten frames is enough to snap back a small offset.

After `pageTo(7)`, I'll run ten more frames and assert the position is still 1. That turns the "doesn't move the view" comment into a real check. Then I'll clear the log under the same lock the constructor uses and call `pageTo(-1)`. A warning must be logged again, the position must still be 1 after ten frames, and the change list must still be [1]. Clearing the log first matters. Otherwise the warning from index 7 would satisfy the `Contains` check on its own, and a missing lower-bound check would slip through.

For the two-direction behaviour I want a separate fact, so a failure points at one concern. It starts at page 0 with sensitivity 1, the same setup as the first test. The first step drags up by 40, the opposite of the forward drag. From the first page there is nowhere to go, so after ten frames the change list must be empty and the position must be 0. That covers the lower end.

The second step drags down by 40 and then up by 40, with ten frames after each. The list must read [1, 0] and the position must be back at 0, which shows the reverse drag really raises a change for page 0. The third step jumps with `pageTo(3)` and drags down again. `pageTo` does not raise `OnPageChanged`; the first test already establishes that, since the list stays [1] after jumping to page 3. So the list should still be [1, 0] and the position should stay at 1, which covers the upper end. The last step drags up from page 3. The list must become [1, 0, 2] and the position 220/330, which shows that a reverse drag steps back exactly one page rather than jumping further.

A second new fact uses the page-count parameter. For two pages the positions must be exactly [0, 1]: 0 over 110 and 110 over 110. For six pages they must be [0, 110/550, 220/550, 330/550, 440/550, 1]. The float comparisons have the same exactness as the existing four-page assertion. The first and last entries are exact, and the inner ones are written in the same "offset over range" form already used for 330.

The six-page fact then checks that `pageTo(5)` reaches position 1 after ten frames. Ten frames is what the existing test allows for a two-page jump, and a page-view animation is most likely time-based rather than distance-based. It also checks that `pageTo(6)`, one past the end, logs a warning and leaves the position at 1. That pins the upper bound to the actual page count rather than to a constant that happens to match four.

A concrete comparison shows what changes. `PagedView<PageViewVertical>()` today yields a 430-high content with four children. With the new signature it still does, because the default is 4 and 110 * 4 - 10 is 430. `PagedView<PageViewVertical>(6)` cannot be written today. With the new signature it yields 650 high with six children, and `Positions` is expected to return six entries in steps of 110/550.

The alliance variant stays on the default layout. Its comment says it keeps the two inner positions of the four-page layout. I don't know how it would behave on six pages, so I won't assert anything there.

Nothing outside the page-view section is touched. The other facts share only `Frames` and `DragTo`, and neither changes. Every new call, including `pageTo`, `initView`, `OnPageChanged`, `sensitivity`, `Positions`, `Debug.Logged` under its lock and the `Assert` overloads with a precision argument, is already used in the file in the same way. So no imports or new dependencies are needed.

@@ -55,11 +55,16 @@
             ExecuteEvents.Execute(target, data, ExecuteEvents.endDragHandler);
         }
 
-        /// <summary>A 100 high paged view over four pages in a 430 high grid with spacing 10.</summary>
-        static T PagedView<T>() where T : PageViewVertical
-        {
-            // The root's 100-high rect acts as the visible height. The 430-high content therefore
-            // leaves 330 of scroll range, and each page takes a 110 stride (100 plus spacing 10).
+        /// <summary>
+        /// A 100 high paged view over the given number of pages (four by default) in a grid with
+        /// spacing 10. Four pages give a 430 high grid.
+        /// </summary>
+        static T PagedView<T>(int pages = 4) where T : PageViewVertical
+        {
+            // The root's 100-high rect acts as the visible height. Each page takes a 110 stride
+            // (100 plus spacing 10), so the content is 110 * pages - 10 high and leaves
+            // 110 * (pages - 1) of scroll range: 430 and 330 for four pages. At least two pages
+            // are needed for the range to be non-zero.
             var root = new GameObject("Pages", typeof(RectTransform));
             ((RectTransform)root.transform).rect = new Rect(0, 0, 200, 100);
             var scroll = root.AddComponent<ScrollRect>();
@@ -67,9 +72,9 @@
             viewport.transform.SetParent(root.transform);
             var content = new GameObject("Content", typeof(RectTransform), typeof(GridLayoutGroup));
             content.transform.SetParent(viewport.transform);
-            ((RectTransform)content.transform).rect = new Rect(0, 0, 200, 430);
+            ((RectTransform)content.transform).rect = new Rect(0, 0, 200, 110 * pages - 10);
             content.GetComponent<GridLayoutGroup>().spacing = new Vector2(0, 10);
-            for (int i = 0; i < 4; i++) new GameObject("Page" + i, typeof(RectTransform)).transform.SetParent(content.transform);
+            for (int i = 0; i < pages; i++) new GameObject("Page" + i, typeof(RectTransform)).transform.SetParent(content.transform);
             scroll.content = (RectTransform)content.transform;
             // Scrolling starts at normalized 0, which is the first entry of the expected position
             // list.
@@ -109,10 +114,12 @@
             Frames(6);
             Assert.Equal(110f / 330, scroll.verticalNormalizedPosition, 5);
 
-            // A 5-unit drag leaves the page unchanged, because the change list stays [1].
+            // A 5-unit drag leaves the page unchanged: the change list stays [1] and the view
+            // settles back on page 1.
             DragTo(view.gameObject, 0, -5);
             Frames(10);
             Assert.Equal(new[] { 1 }, changes);
+            Assert.Equal(110f / 330, scroll.verticalNormalizedPosition, 5);
 
             view.pageTo(3);
             Frames(10);
@@ -122,12 +129,90 @@
             view.pageTo(7);
             Assert.Contains(Debug.Logged, l => l.StartsWith("Warning: "));
             Assert.Equal(new[] { 1 }, changes);
+            Frames(10);
+            Assert.Equal(1f, scroll.verticalNormalizedPosition, 5);
+            // A negative index is rejected the same way. The log is cleared first so that the
+            // warning from index 7 can't satisfy the check.
+            lock (Debug.Logged) Debug.Logged.Clear();
+            view.pageTo(-1);
+            Assert.Contains(Debug.Logged, l => l.StartsWith("Warning: "));
+            Frames(10);
+            Assert.Equal(1f, scroll.verticalNormalizedPosition, 5);
+            Assert.Equal(new[] { 1 }, changes);
 
             var alliance = PagedView<PageViewVerticalAlliance>();
             alliance.initView();
             // The alliance variant keeps only the two inner page positions of the same four-page
             // layout.
             Assert.Equal(new[] { 110f / 330, 220f / 330 }, Positions(alliance));
+        }
+
+        [Fact]
+        public void PageViewDragsBackwardsAndHoldsAtBothEnds()
+        {
+            var view = PagedView<PageViewVertical>();
+            view.initView();
+            var scroll = view.GetComponent<ScrollRect>();
+            var changes = new List<int>();
+            view.OnPageChanged = changes.Add;
+            view.sensitivity = 1;
+            Frames(1);
+
+            // Dragging up from the first page has nowhere to go, so the view settles back on
+            // page 0 without raising OnPageChanged.
+            DragTo(view.gameObject, 0, 40);
+            Frames(10);
+            Assert.Empty(changes);
+            Assert.Equal(0f, scroll.verticalNormalizedPosition, 5);
+
+            // A downward drag moves forward to page 1 and the opposite drag brings it back to
+            // page 0, each raising one change.
+            DragTo(view.gameObject, 0, -40);
+            Frames(10);
+            DragTo(view.gameObject, 0, 40);
+            Frames(10);
+            Assert.Equal(new[] { 1, 0 }, changes);
+            Assert.Equal(0f, scroll.verticalNormalizedPosition, 5);
+
+            // pageTo moves without raising a change. From the last page a further downward drag
+            // stays on page 3.
+            view.pageTo(3);
+            Frames(10);
+            DragTo(view.gameObject, 0, -40);
+            Frames(10);
+            Assert.Equal(new[] { 1, 0 }, changes);
+            Assert.Equal(1f, scroll.verticalNormalizedPosition, 5);
+
+            // An upward drag from the last page steps back one page only.
+            DragTo(view.gameObject, 0, 40);
+            Frames(10);
+            Assert.Equal(new[] { 1, 0, 2 }, changes);
+            Assert.Equal(220f / 330, scroll.verticalNormalizedPosition, 5);
+        }
+
+        [Fact]
+        public void PageViewPositionsFollowThePageCount()
+        {
+            // Two pages give a 210 high grid with 110 of range, so the pages sit at the two ends.
+            var two = PagedView<PageViewVertical>(2);
+            two.initView();
+            Assert.Equal(new[] { 0f, 1f }, Positions(two));
+
+            // Six pages give a 650 high grid with 550 of range and one position per 110 stride.
+            var six = PagedView<PageViewVertical>(6);
+            six.initView();
+            Assert.Equal(new[] { 0f, 110f / 550, 220f / 550, 330f / 550, 440f / 550, 1f }, Positions(six));
+
+            // The last page is reachable by index on the longer layout, and one past it warns
+            // without moving the view.
+            var scroll = six.GetComponent<ScrollRect>();
+            six.pageTo(5);
+            Frames(10);
+            Assert.Equal(1f, scroll.verticalNormalizedPosition, 5);
+            six.pageTo(6);
+            Assert.Contains(Debug.Logged, l => l.StartsWith("Warning: "));
+            Frames(10);
+            Assert.Equal(1f, scroll.verticalNormalizedPosition, 5);
         }
 
         [Fact]
